When opening the serial port finishes without an error but the port is still not connected, the Modbus serial device keeps reporting that it is connecting, indefinitely. It should report that it cannot connect and leave a trace warning, so users and monitoring code don't wait on an attempt that is over.

Connect puts ConnectionState at Connecting before the attempt, then calls SerialPort.Connect and moves to Connected only if SerialPort.Connected is true. A thrown exception leads to Cannot_Connect through the catch block. The third outcome, a call that returns normally with the port still closed, has no branch at all: the present comment even says the state stays at Connecting. Nothing in the method runs after that which could correct it, so a finished attempt looks like one in progress.

I give that outcome the same final state as the exception path. Throwing from inside the try would also reach Cannot_Connect through the catch, but callers that get a normal return today would suddenly face an exception, so I keep the quiet return and only correct the state. Because no exception carries the news, I write a warning trace naming the port and baud rate. The method summary describes Cannot_Connect as the result of a throw only, so it has to cover both failures.

Take Connect("COM3", 19200). If the port call returns and SerialPort.Connected is false, the state is Connecting on return today; with the new branch it is Cannot_Connect, and the warning mentions COM3 and 19200. If SerialPort.Connected is true, the result is Connected before and after. If the port call throws, the catch block sets Cannot_Connect exactly as it does now.

One assumption needs checking: that the serial control finishes opening before its Connect returns. That is probably so for a serial port, but if an implementation completed later, this device would show Cannot_Connect until something else updated the state. A test should use a fake serial control whose Connect does nothing and whose Connected stays false, and assert both that no exception escapes and that the state ends at Cannot_Connect. Two companion cases, a successful open and a throwing one, should pin the other outcomes.

@@ -204,8 +204,10 @@
 
 		/// <summary>
 		/// Opens the serial control and tracks ConnectionState. It is set to Connecting before the
-		/// attempt, Connected only if the port reports it is connected afterwards, and
-		/// Cannot_Connect if the call throws, in which case the exception goes on to the caller.
+		/// attempt, and then to Connected only if the port reports it is connected afterwards.
+		/// Otherwise it becomes Cannot_Connect: if the call throws, the exception goes on to the
+		/// caller; if the call returns with the port still not connected, a warning is traced and
+		/// this method returns normally, so callers must check ConnectionState.
 		/// </summary>
 		public void Connect(String portName, Int32 baudRate) {
 			string errorModuleName = "::Connect(String, int)";
@@ -225,10 +227,15 @@
 
 			try {
 				SerialPort.Connect(portName, baudRate);
-				// If Connect returns without error but the port is still not connected,
-				// ConnectionState stays at Connecting.
-				if (SerialPort.Connected)
+				// Connect can return without error while the port is still not connected. The
+				// attempt is over by then, so ConnectionState must not stay at Connecting.
+				if (SerialPort.Connected) {
 					ConnectionState = ConnectionStateType.Connected;
+
+				} else {
+					TRACE.TRACE_EVENT(TraceLevel.Warning, (UInt32)Debugging.TraceLevel.ERROR, (className + errorModuleName + ": port not connected after Connect: " + portName + "," + baudRate.ToString()));
+					ConnectionState = ConnectionStateType.Cannot_Connect;
+				} // else...
 
 			} catch (Exception ex) {
 				ConnectionState = ConnectionStateType.Cannot_Connect;
